Switching the application theme on the device settings page leaves some buttons in the old theme. The event configuration sync rate buttons are never refreshed, and the currently selected remote sync rate button is deliberately skipped, so it keeps its old colours. After a theme change, every button on the page should show the new theme's selected or unselected look.

The theme handler stores the chosen ApplicationTheme on the view model and applies it. It then re-maps Background on a hand-picked set of buttons: the clicked button, its siblings in the same parent layout, and the buttons of the grid found by the name "RemoteSyncRateGrid". That last group is filtered with `b.ClassId != selectedRemoteSyncRate`, so the button for the current rate is left out. A theme switch changes the brushes behind both the selected and the unselected looks, so every button that is left out keeps the colour it got under the old theme. Two groups are left out today. One is the selected remote sync rate button. The other is the whole event configuration sync rate group, which the theme handler never looks up at all.

I could patch this the way the code already hints. That would mean removing the ClassId filter and adding a second FindByName lookup for the event configuration grid. But that ties the theme handler to the element names in the XAML, and it repeats the cast of a parent to IBindableLayout followed by `Cast<Button>()`, which throws as soon as a non-Button child sits in one of those layouts. A theme change has a different scope from a rate selection. It is not "this group changed", it is "everything changed". So the correct set is every Button on the page. I walk the page's visual tree with GetVisualTreeDescendants, which comes from the MAUI library the page already builds on, and keep only the Buttons with OfType<Button>(). That set goes to the existing ApplyStyles, which still skips buttons that have no handler yet. The clicked theme button is part of that set, so its separate UpdateValue call is no longer needed.

The two sync rate handlers stay as they are. A rate change does not alter the theme, so refreshing the siblings in the clicked button's own group is still enough there. The SelectedApplicationTheme assignment and the SetApplicationTheme call keep their order, so the view model sees exactly what it sees today. Re-mapping Background on a button whose look did not change costs little and has no visible effect, so refreshing the whole page is safe. OfType also quietly ignores labels, layouts and the page itself, where the old casts would have thrown.

Take an example with SelectedRemoteSyncRate at 15 and the theme switching from Light to Dark. Today the theme row and every remote sync rate button except ClassId "15" are re-mapped, so the "15" button and all event configuration rate buttons stay light on a dark page. With the new code, all of those buttons are re-mapped and pick up the Dark brushes. If the event configuration rate is 30, its selected button is refreshed as well, where today it is not. A switch back to Light behaves the same way.

A UI test should select a non-default remote rate and a non-default event configuration rate, switch the theme, and check that the selected and unselected buttons in both rate groups show the new theme's backgrounds. A second check should confirm that picking a rate still refreshes only that rate's group.

@@ -76,22 +76,10 @@
             viewModel.SelectedApplicationTheme = selectedApplicationTheme;
             viewModel.SetApplicationTheme(selectedApplicationTheme);
 
-            // The parent must be an IBindableLayout whose children are all Buttons, or the casts
-            // throw.
-            var buttons =
-                ((IBindableLayout)selectedButton.Parent).Children.Cast<Button>();
-
-            var remoteSyncRateButtons =
-                ((IBindableLayout)selectedButton.FindByName("RemoteSyncRateGrid")).Children.Cast<Button>();
-
-            selectedButton?.Handler?.UpdateValue("Background");
-
-            // The sync rate buttons also get refreshed, except the one for the current rate. For
-            // example, with a rate of 15, the button with ClassId "15" is skipped.
-            var selectedRemoteSyncRate = ((MyDeviceViewModel)BindingContext).SelectedRemoteSyncRate.ToString();
-
-            ApplyStyles(buttons.Where(b => b.Id != selectedButton.Id));
-            ApplyStyles(remoteSyncRateButtons.Where(b => b.ClassId != selectedRemoteSyncRate));
+            // A theme change alters the look of every button on the page, selected or not, so
+            // all of them are re-mapped: the theme buttons and both sync rate groups, including
+            // the button for the current rate.
+            ApplyStyles(FindAllButtons());
         }
     }
 
@@ -143,6 +131,15 @@
         }
     }
 
+    /// <summary>
+    /// Walks the page's visual tree and returns every Button on it, wherever it sits in the
+    /// layout. Elements that are not Buttons are ignored.
+    /// </summary>
+    private IEnumerable<Button> FindAllButtons()
+    {
+        return this.GetVisualTreeDescendants().OfType<Button>();
+    }
+
     void SetVersionLabel()
     {
         VersionLabel.Text = _appVersionProvider.GetCurrentAppVersion();
